The stage turns edge and label measurements into whole counts of V by rounding up and nothing more. A label 40 wide with V of 10 gets exactly 4 units, so it has no free space at all, while one 41 wide gets almost a full spare unit.

Let callers ask for free space on each side of a measurement through two settings, EdgeMargin and LabelMargin, in the measurement's own unit. Both default to 0, and results then stay as they are. A measurement of 0 must stay 0. Negative, NaN or infinite margins are rejected with ArgumentOutOfRangeException.

The present code converts four numbers into counts of V, and all four use the same expression: the measurement divided by this.V, passed through Math.Ceiling. For an edge these are length and breadth, and for an owner's label they are sizes.HE and sizes.UE. The result is the smallest whole count that covers the measurement. Nothing in those lines lets a caller ask for more than the bare minimum.

That makes the free space around an item an accident of rounding. With V of 10, a label whose HE is 40 gives Ceiling(4.0), which is 4 units and leaves no room. A label whose HE is 41 gives Ceiling(4.1), which is 5 units and leaves 9 to spare. Two labels that differ by 1 get very different clearance, and the one that happens to be an exact multiple of V gets none. Edge lengths and breadths behave in the same way.

What I want is a margin that is added to the measurement before the division. I define it per side, because that is how people think about free space around a thing, so a measurement grows by twice the margin. The unit is that of the measurement itself, which is also the unit of V, since the code divides one by the other to get a count.

I considered adding whole units after the rounding instead. That would be a smaller change, but its effect would depend on V: one extra unit is 10 with V of 10 and 50 with V of 50. It would also add to items that already have plenty of slack from rounding. Adding the margin first lets the existing slack absorb it, so a count only rises when the space is really needed.

Lowering V to get a tighter or looser fit is no answer either. V is the divisor for every measurement here, and it is read through this, probably from the base class, so other work may well depend on it. Asking whoever fills the shape, bounds and label maps to enlarge the numbers beforehand would falsify the measurements for anyone else who reads those maps.

I want two settings and not one. The edge measurements come from shape and bounds, while the label sizes are attached to an owner and end up in CGS entries, so a caller may reasonably want room around labels without widening every edge. I stop at two, though. Splitting each one further into length and breadth, or horizontal and vertical, would double the surface without an evident need in this code.

They should be properties and not constructor arguments. AHS creates this stage with a plain new CHS(), and that line has to keep compiling and keep giving the same results. With both margins starting at 0, the sum is the measurement itself, so each of the four counts comes out exactly as it does now. AHS will not benefit until somebody sets a margin there, which is a separate decision about what values suit the program.

Zero is the case that needs care. The comment above the direction cases says that a missing object contributes 0, and that a direction matching none of the four cases leaves both values at 0, with those zeros still written. If I added the margin blindly, an edge with only a shape would suddenly get a breadth or length made purely of margin. So the margin applies only when the measurement is greater than 0, and a 0 still gives 0 units.

The same rule then holds for labels: a size of 0 in one direction stays 0 units in that direction. It also means that a negative measurement, should one ever turn up, passes through the division and rounding just as it does today. I do not want this option to quietly change the meaning of odd input that it has nothing to do with.

Since four expressions now need the same test, addition and rounding, I put them into one private helper and call it for edges and labels alike. It returns a double, because length and breadth are doubles that are later handed to A.MAC.S, and the label code already passes the result of Math.Ceiling straight to A.MAC.S. The comment with the 25 and 10 example belongs with the helper, because that is where the rounding now happens.

Here are concrete values for edges with V of 10. A length of 30 gives 3 under the present lines. With EdgeMargin at 2 it becomes 34, and Ceiling(3.4) gives 4. A length of 25 gives 3 today, and with the same margin it becomes 29 and still gives 3, because the rounding slack already covers the request. A breadth of 0 gives 0 both ways. The edge and the one that awc.D returns for it receive the same numbers, as before.

For a label with HE of 40 and UE of 12, the present lines give 4 horizontal and 2 vertical units. With LabelMargin at 3 the sizes become 46 and 18, so the counts are 5 and 2. Only the horizontal count moves, which is right: 2 units already cover 18. The corners and the value of 1 in the CGS entries are not part of this request, so I leave them alone.

Bad margins should fail where they are set. A negative margin would shrink an item below its measured size, and NaN or infinity would travel through Math.Ceiling into A.MAC.S, where the outcome is hard to predict. Both setters therefore run the same check and throw ArgumentOutOfRangeException before storing anything, so a failed assignment keeps the previous margin. Zero itself is valid, since it is the default and the way to switch the option off again.

A test should first pin the defaults: a fresh stage gives 3 for a length of 25 and 4 for a label of 40, with V of 10. Next it should check that each margin affects only its own kind of measurement, that 30 with a margin of 2 gives 4, and that a missing shape or bounds still yields 0 with a margin set. Last come the setters, with -1, NaN and positive infinity rejected and the old value kept. The margins are read while M runs, so they must be set beforehand, and the property comments should say so.

@@ -5,6 +5,9 @@
  * edge and on awc.D of that edge. It then groups the remaining edges by the node that ownerData
  * maps them to, and finds each group's corner nodes with GetCorners. It adds two CGS entries for
  * each owner that has a label size. The group table goes to awd.EC, and base.M runs last.
+ * EdgeMargin and LabelMargin ask for free space on each side of the edge and label measurements. It
+ * is added before the rounding. Both margins are 0 unless a caller sets them, and a measurement of
+ * 0 stays 0 whatever the margin is.
  */
 using System;
 
@@ -12,8 +15,50 @@
 {
     internal class CHS : A.EHS
     {
+        // Free space on each side of a measurement, in the same unit as the measurements and V.
+        private double edgeMargin = 0;
+        private double labelMargin = 0;
+
         public CHS()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the free space to keep on each side of an edge's length and breadth, in the
+        /// unit of the measurements. Set it before M runs. The default of 0 adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double EdgeMargin
+        {
+            get
+            {
+                return this.edgeMargin;
+            }
+            set
+            {
+                this.edgeMargin = CheckMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space to keep on each side of an owner's label, in the unit of the
+        /// label sizes. Set it before M runs. The default of 0 adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LabelMargin
+        {
+            get
+            {
+                return this.labelMargin;
+            }
+            set
+            {
+                this.labelMargin = CheckMargin(value);
+            }
         }
 
         public override void M()
@@ -50,7 +95,8 @@
                             // Each direction case takes one value from shape and one from bounds,
                             // and a missing object contributes 0. A direction that matches none of
                             // the four cases leaves both values at 0, and those zeros are still
-                            // written below.
+                            // written below. EdgeMargin is not added to a value of 0, so neither
+                            // case gains a size from it.
                             if (A.SGS.bda.P(direction))
                             {
                                 length = shape != null ? shape.P : 0;
@@ -72,10 +118,10 @@
                                 breadth = shape != null ? shape.L : 0;
                             }
 
-                            // Rounding up turns a measurement into a whole count of V. For
-                            // example, a length of 25 with V of 10 gives Ceiling(2.5) = 3.
-                            length = Math.Ceiling(length / this.V);
-                            breadth = Math.Ceiling(breadth / this.V);
+                            // From here on both values are whole counts of V that include the
+                            // edge margin.
+                            length = this.ToUnits(length, this.edgeMargin);
+                            breadth = this.ToUnits(breadth, this.edgeMargin);
 
                             // The same breadth and length are set on both the edge and the edge
                             // that awc.D returns for it.
@@ -137,9 +183,9 @@
                     if (sizes != null)
                     {
                         // Both label sizes are rounded up to counts of V the same way as the edge
-                        // sizes.
-                        int horizontalUnits = A.MAC.S(Math.Ceiling(sizes.HE / this.V));
-                        int verticalUnits = A.MAC.S(Math.Ceiling(sizes.UE / this.V));
+                        // sizes, but with the label margin in place of the edge margin.
+                        int horizontalUnits = A.MAC.S(this.ToUnits(sizes.HE, this.labelMargin));
+                        int verticalUnits = A.MAC.S(this.ToUnits(sizes.UE, this.labelMargin));
                         A.CHS.Corners corners = this.GetCorners(group);
                         // Both CGS entries use the group's lower-right and upper-left corners and
                         // a value of 1. One carries the horizontal count with bdb, and the other
@@ -157,6 +203,33 @@
 
             // base.M runs after both passes, so it sees the sizes and entries added here.
             base.M();
+        }
+
+        /// <summary>
+        /// Adds the margin to both sides of a measurement and rounds the sum up to a whole count of
+        /// V. For example, with V of 10 and no margin, 25 gives Ceiling(2.5) = 3 and 30 gives 3.
+        /// With a margin of 2, 25 still gives 3, but 30 gives Ceiling(3.4) = 4.
+        /// </summary>
+        private double ToUnits(double measurement, double margin)
+        {
+            // A measurement of 0 means that there is nothing to keep space around, so it must not
+            // turn into a size that consists of margin alone.
+            if (measurement > 0)
+                measurement += 2 * margin;
+
+            return Math.Ceiling(measurement / this.V);
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged if it is usable, and throws if it is negative, NaN or
+        /// infinite.
+        /// </summary>
+        private static double CheckMargin(double value)
+        {
+            if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+
+            return value;
         }
 
         /// <summary>
